When a disk falls below its minimum free space, DiskCleanup deletes every file its paths, masks and time filter select, whether the disk needed 1 MB or 1 GB back. In the files it picks there is no notion of "enough": a log folder can be wiped completely to recover a few megabytes, and the order in which files go is simply listing order.

An entry should be able to say it wants only as much space back as is missing. In that mode the oldest selected files across all its paths go first, and deletion stops once the disk is back at its minimum. Existing entries must keep deleting everything they select today.

Today EventHandlerProcess logs the free space it was triggered with and then walks the paths one at a time. For each existing path it lists files with every mask, or with the single mask "*" when masks are off, and drops duplicates within that path. It then takes one `now` and, for each file, skips those on the wrong side of the time span for the mode. Everything that survives is passed to File.Delete inside its own try/catch. Nothing in that loop ever looks at ActualFreeSpace or MinFreeSpace again. They appear only in the opening log line, so how much space is missing has no effect on how much is removed.

The constructor is the only place configuration is read. PathList is required, and each Path carries PathValue and an optional SearchTree parsed with bool.Parse. The natural home for a new switch is therefore an optional attribute on PathList, read the same way as SearchTree. I name it UntilFree, and absence means false. This keeps every entry written today valid and unchanged in meaning, and it adds no required part that ConfigBuilder would have to start writing. A malformed value makes bool.Parse throw and fails the entry, exactly as a malformed SearchTree already does, so the error behaviour stays consistent.

I considered the simpler alternatives the code itself suggests. One is to keep the per-path loop and just break out once enough bytes are freed. That would delete files in directory-listing order, which is effectively arbitrary, and it would favour the first path in the list regardless of age. For a low-disk handler the reasonable victims are the oldest files, and "oldest" has to be judged over all paths of the entry, not per path. So the stop-when-free mode has to collect the candidates of all paths first, sort them by last write time, and only then delete.

Another alternative is to reread the real free space from the drive after each delete. That would need a drive lookup on DiscPath whose form I would have to assume, and it would fire one query per file. I use the figures the base class already hands the handler: MinFreeSpace and ActualFreeSpace, both in megabytes according to the log line. I compute the missing amount once as their difference times 1024 times 1024, and I count the sizes of the files actually deleted. These properties are probably numeric, so I go through Convert.ToDouble rather than relying on their exact type. If the difference is zero or negative, nothing is missing; the handler logs that and deletes nothing in this mode.

To share the selection logic between both modes, I move the listing into a helper SelectFiles. It takes one path and returns the filtered files, or an empty list after the existing "does not exist" warning. It keeps the mask loop, the per-path duplicate check and the `now` taken after listing exactly as they are. The time filter becomes a RemoveAll with the same condition the skip used, `(now - last write) <= _span` compared against `_last`, so LAST and OLDERS select the same files as before. The deletion with its own catch moves into DeleteFile. DeleteFile now also returns the file's size, or 0 when the delete fails, so a failing file frees nothing and the next older file is tried.

Getting the size needs care. new FileInfo(file).Length throws for a file that vanished between listing and deletion. File.Delete does not throw in that case, so today such a file is still logged as "Deleted". To keep that, I read Length only when Exists is true and count 0 otherwise. The vanished file then frees nothing and is still logged as before.

The default mode stays a per-path loop over SelectFiles and DeleteFile. Each path is still listed and then cleaned before the next one is listed. Duplicates are still removed only within a path, the same files are selected, and the log lines are the same. The one subtle shift is that all last write times of a path are now read before its first delete, rather than each one right before its own delete. They are compared against the same `now` either way, so the selection does not change.

In the UntilFree mode I merge the results of all paths into one list and drop duplicates across paths. Paths can overlap, for example a folder searched as a tree plus one of its sub-folders. Without the cross-path check, a file would count twice towards the freed total, or be "deleted" a second time after it is gone.

Sorting calls File.GetLastWriteTime, so I read each time once into a dictionary before sorting. Equal times fall back to an ordinal compare of the paths. List.Sort is not stable, and without a tie-break the files chosen among equally old ones could differ between runs.

The loop checks `freed >= needed` before each delete and stops there. The disk therefore ends at or just above its minimum, never by deleting more than one file past the point where the gap is closed. If every candidate is deleted and the total is still short, that is worth a warning rather than silence. It means the entry's paths cannot recover the space on their own.

An example shows the difference. Take 80 MB free with a minimum of 100 MB, and a selection of ten files of 5 MB each with distinct ages. Today all ten are deleted and 50 MB is freed. With UntilFree="true", needed is 20 × 1048576 = 20971520 bytes. The four oldest files free exactly 20971520, the check before the fifth stops the loop, and six files stay.

A second example uses 95 MB free, a 100 MB minimum and selected files of 1, 2 and 3 MB. Here needed is 5242880 bytes. After the two oldest, 3 MB is freed. The 3 MB file is then deleted too, bringing the total to 6 MB, which is at least 5 MB, so the loop ends with no warning.

The outer try/finally in EventHandlerProcess stays. A listing failure in either mode, such as an access error from Directory.GetFiles, is still logged by the outer catch, and EndOfHandling still fires from the finally. Failures from Convert on the two space figures land in the same catch. In the UntilFree mode, though, a listing failure in any path now stops the run before anything is deleted, because all paths are listed first. In the default mode, earlier paths are already cleaned when a later one fails. That is inherent to ordering by age across paths, and I accept it.

The file header, the class summary and the field comments describe what gets deleted. They need to mention the new mode so they do not claim that every selected file is always deleted. A test should pin down several things. Without the attribute, every selected file is deleted as today. With it, files go oldest first and the run stops as soon as the freed bytes reach the gap. A disk that is not below its minimum loses nothing. A file that fails to delete does not count and the next one is taken. Overlapping paths do not double-count a file, and a value other than true or false for UntilFree makes the constructor throw.

@@ -1,8 +1,10 @@
 /*
- * Deletes files when a disk runs low. The constructor reads the entry's paths, masks and time
- * filter once and throws on any missing or malformed part. EventHandlerProcess then lists each
- * existing path with every mask, removes duplicates, applies the time filter and deletes the files
- * one by one. Failures there are logged rather than thrown, and EndOfHandling is signalled last.
+ * Deletes files when a disk runs low. The constructor reads the entry's paths, masks, time
+ * filter and stop rule once and throws on any missing or malformed part. EventHandlerProcess then
+ * lists each existing path with every mask, removes duplicates and applies the time filter. By
+ * default it deletes every selected file one by one; with UntilFree it deletes the oldest files of
+ * all paths first and stops once the missing space is freed. Failures there are logged rather
+ * than thrown, and EndOfHandling is signalled last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
   /// <summary>
   /// A handler for low disk space: deletes the files that the DiskSpace element's PathList,
-  /// FileMaskList and TimeFilter (as ConfigBuilder writes them) select.
+  /// FileMaskList and TimeFilter (as ConfigBuilder writes them) select. When PathList has
+  /// UntilFree="true", only the oldest of those files are deleted, until the disk is back at
+  /// MinFreeSpace.
   ///
   /// Input: DiskSpace element
   /// Output: deleted files
@@ -30,6 +34,12 @@
     private readonly List<KeyValuePair<string, bool>> _paths = new List<KeyValuePair<string, bool>>();
 
     /// <summary>
+    /// Set by PathList UntilFree="true": the files of all paths are deleted oldest first, and only
+    /// until the megabytes missing below MinFreeSpace are freed.
+    /// </summary>
+    private readonly bool _untilFree;
+
+    /// <summary>
     /// True only when FileMaskList has Use="true"; _masks then holds its Mask values, and with no
     /// FileMask children no file matches.
     /// </summary>
@@ -51,6 +61,9 @@
       XmlNode pathList = baseXmlElement.SelectSingleNode("PathList");
       if (pathList == null)
         throw new Exception("'PathList' element is missing");
+      // UntilFree is optional and defaults to false, so entries written without it still delete
+      // every selected file.
+      _untilFree = pathList.Attributes["UntilFree"] != null && bool.Parse(pathList.Attributes["UntilFree"].Value);
 
       foreach (XmlNode path in pathList.SelectNodes("Path"))
       {
@@ -100,51 +113,52 @@
 
     #region METHODS
 
+    /// <summary>
+    /// Lists one path with every mask, removes duplicates and applies the time filter. A path that
+    /// does not exist is logged and gives no files.
+    /// </summary>
+    private List<string> SelectFiles(KeyValuePair<string, bool> path)
+    {
+      var files = new List<string>();
+      if (!Directory.Exists(path.Key))
+      {
+        Logging.LogWarning(this, "Path " + path.Key + " does not exist.");
+        return files;
+      }
+      SearchOption option = path.Value ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+      // Without masks every file is listed through the single mask *.
+      foreach (string mask in _useMasks ? _masks : new List<string> { "*" })
+      {
+        foreach (string file in Directory.GetFiles(path.Key, mask, option))
+        {
+          // A file matched by two masks, such as *.log and a*, is kept once, so it is not
+          // deleted twice.
+          if (!files.Contains(file))
+            files.Add(file);
+        }
+      }
+
+      DateTime now = DateTime.Now;
+      // A file is removed when its age falls on the other side of the span from the mode: with
+      // LAST and a 1-day span, a file written 3 days ago gives false != true and is removed.
+      files.RemoveAll(file => _useTime && ((now - File.GetLastWriteTime(file)) <= _span) != _last);
+      return files;
+    }
+
     public override void EventHandlerProcess()
     {
       try
       {
         Logging.Log(this, "Disk " + DiscPath + " has " + ActualFreeSpace + " MB free, minimum " + MinFreeSpace + " MB: cleaning up.");
-        foreach (KeyValuePair<string, bool> path in _paths)
-        {
-          if (!Directory.Exists(path.Key))
+        if (_untilFree)
+          DeleteUntilFree();
+        else
+        {
+          // Each path is listed and cleaned before the next one is listed.
+          foreach (KeyValuePair<string, bool> path in _paths)
           {
-            Logging.LogWarning(this, "Path " + path.Key + " does not exist.");
-            continue;
-          }
-          SearchOption option = path.Value ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-          var files = new List<string>();
-          // Without masks every file is listed through the single mask *.
-          foreach (string mask in _useMasks ? _masks : new List<string> { "*" })
-          {
-            foreach (string file in Directory.GetFiles(path.Key, mask, option))
-            {
-              // A file matched by two masks, such as *.log and a*, is kept once, so it is not
-              // deleted twice.
-              if (!files.Contains(file))
-                files.Add(file);
-            }
-          }
-
-          DateTime now = DateTime.Now;
-          foreach (string file in files)
-          {
-            // A file is skipped when its age falls on the other side of the span from the mode:
-            // with LAST and a 1-day span, a file written 3 days ago gives false != true and is
-            // skipped.
-            if (_useTime && ((now - File.GetLastWriteTime(file)) <= _span) != _last)
-              continue;
-            // Each delete has its own catch, so a file that cannot be deleted is logged and the
-            // remaining files are still tried.
-            try
-            {
-              File.Delete(file);
-              Logging.Log(this, "Deleted " + file);
-            }
-            catch (Exception ex)
-            {
-              Logging.LogError(this, ex);
-            }
+            foreach (string file in SelectFiles(path))
+              DeleteFile(file);
           }
         }
       }
@@ -156,6 +170,80 @@
       {
         // In finally, so the end event fires even when listing a path throws.
         EndOfHandling();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the selected files of all paths, oldest last write first, until the freed bytes
+    /// cover what is missing below MinFreeSpace. A file that cannot be deleted frees nothing, so
+    /// the next older file is tried instead.
+    /// </summary>
+    private void DeleteUntilFree()
+    {
+      // Example: 80 MB free with a minimum of 100 MB leaves 20 MB, that is 20971520 bytes, to free.
+      double needed = (Convert.ToDouble(MinFreeSpace) - Convert.ToDouble(ActualFreeSpace)) * 1024 * 1024;
+      if (needed <= 0)
+      {
+        Logging.Log(this, "Disk " + DiscPath + " is not below its minimum: nothing deleted.");
+        return;
+      }
+
+      // Paths may overlap, such as a folder searched as a tree and one of its sub-folders, so a
+      // file is kept once over all paths and not counted twice.
+      var files = new List<string>();
+      foreach (KeyValuePair<string, bool> path in _paths)
+      {
+        foreach (string file in SelectFiles(path))
+        {
+          if (!files.Contains(file))
+            files.Add(file);
+        }
+      }
+
+      // Last write times are read once; equal times fall back to the path so the order is fixed.
+      var times = new Dictionary<string, DateTime>();
+      foreach (string file in files)
+        times[file] = File.GetLastWriteTime(file);
+      files.Sort((a, b) =>
+      {
+        int result = times[a].CompareTo(times[b]);
+        return result != 0 ? result : string.CompareOrdinal(a, b);
+      });
+
+      long freed = 0;
+      foreach (string file in files)
+      {
+        if (freed >= needed)
+          break;
+        freed += DeleteFile(file);
+      }
+      if (freed < needed)
+        Logging.LogWarning(this, "Freed only " + freed + " of " + (long)Math.Ceiling(needed) + " bytes needed on disk " + DiscPath + ".");
+      else
+        Logging.Log(this, "Freed " + freed + " of " + (long)Math.Ceiling(needed) + " bytes needed on disk " + DiscPath + ".");
+    }
+
+    /// <summary>
+    /// Deletes one file and returns its size in bytes, or 0 when it cannot be deleted. Each delete
+    /// has its own catch, so a file that cannot be deleted is logged and the remaining files are
+    /// still tried.
+    /// </summary>
+    private long DeleteFile(string file)
+    {
+      try
+      {
+        // A file that vanished since it was listed frees nothing but, as File.Delete does not
+        // throw for it, is still logged as deleted.
+        var info = new FileInfo(file);
+        long size = info.Exists ? info.Length : 0;
+        File.Delete(file);
+        Logging.Log(this, "Deleted " + file);
+        return size;
+      }
+      catch (Exception ex)
+      {
+        Logging.LogError(this, ex);
+        return 0;
       }
     }
     #endregion
